The single-argument message helpers in ResManager (for error, exception and confirmation messages) should look first in the assembly of the code that calls them. They find that assembly with Assembly.GetCallingAssembly(), and nothing stops the JIT from inlining these small methods into the caller. When that happens, the lookup starts one frame too high, in whichever assembly called the caller. That assembly's text, or the wrong fallback, can then be returned.

The helpers should always start from the caller's own assembly, however the JIT compiles them. The documentation should state which assemblies are searched.

Three public helpers take only a message key: VratHlaskuChyby(string), VratHlaskuVyjimky(string) and VratHlaskuPotvrzeni(string). Each calls Assembly.GetCallingAssembly() and passes the result to its two-argument overload, which calls VratRetezec with the right base name. VratRetezec tries that assembly first, then Assembly.GetExecutingAssembly(), and finally returns the key itself. The whole point of the one-argument overloads is that a project can ship its own ExceptionMessages, ErrorMessages or ConfirmMessages and have its texts win over the shared ones.

GetCallingAssembly works by walking the stack. It returns the assembly of the method that called the method in which GetCallingAssembly runs. The runtime says plainly that this is unreliable when the JIT inlines that method. Each of these overloads is two or three statements long and ends by forwarding to another static method, which is exactly the shape the JIT likes to inline.

If VratHlaskuVyjimky(string) is inlined into, say, a BLL method that loads data, the frame that runs GetCallingAssembly is that BLL method. The "calling assembly" then becomes whatever called the BLL method, perhaps a UI or service assembly. Nothing in the code shields against this. The behaviour also changes between Debug and Release builds and between JIT versions, which makes it hard to trace.

Here is a concrete case. A method in assembly Foo calls VratHlaskuVyjimky("EX_MSG_CANNOT_GET_DATA"), and Foo's method is itself called from assembly Bar. Without inlining, the resource name built in VratRetezecInt is "Foo.resources.ExceptionMessages", and Foo's text is returned. With the helper inlined into Foo's method, the name becomes "Bar.resources.ExceptionMessages". If Bar ships such a file containing that key, Bar's text comes back instead of Foo's. If Bar has no such file, the MissingManifestResourceException is caught, null is returned, and VratRetezec falls back to this BLL assembly. So a Foo that is a separate project silently loses its own texts and gets the shared ones, or just the key.

For the many callers inside LimitMachineBLL itself, which all use the one-argument VratHlaskuVyjimky, the usual result is that the fallback happens to land on the right assembly anyway. Even for them the wrong assembly is probed first, and a caller of the BLL that defines the same key would override the BLL's message.

The fix the runtime documentation points to is to mark each method that calls GetCallingAssembly with [MethodImpl(MethodImplOptions.NoInlining)]. That guarantees a real frame for the helper, so the frame above it is the genuine caller. It needs System.Runtime.CompilerServices, which is part of the base class library, so I add that using directive.

The attribute goes on exactly the three one-argument overloads. The two-argument overloads and VratRetezec receive the assembly as a parameter, so inlining them does no harm.

I considered other routes the code hints at. One is to drop GetCallingAssembly and make callers pass typeof(X).Assembly, but that would change every call site, and the one-argument overloads must keep working as they do. Another is to inspect the stack with StackFrame, but it is subject to the same inlining issue unless the method is also marked non-inlinable, and it adds cost. A third is to stop using the calling assembly and always read from this assembly, but that removes the documented ability of a project to override texts. The attribute is the narrowest change that makes the existing contract hold.

VratRetezec's second step uses GetExecutingAssembly. That one is unaffected. Whether or not VratRetezec is inlined into the overloads in this class, the executing code still belongs to this assembly.

One edge case remains. If a caller returns the helper's result directly and the JIT turns that into a tail call, the caller's own frame can vanish, and GetCallingAssembly would see the caller's caller. NoInlining on the helper does not prevent that. I mention it in the remarks rather than try to defeat it here, since it depends on the caller's code and not on these lines. The throw-based and assignment-based call patterns in the BLL are not tail calls.

Nothing visible to callers changes besides the correctness of the assembly lookup. Signatures, the order of lookup, the blank-key behaviour (VratRetezecInt still returns String.Empty for a blank name, which still ends the fallback at the first step), and the key-as-last-resort result all stay exactly as they are.

I also document the behaviour, because today nothing tells a reader which assembly the one-argument overloads search or why they must not be inlined. Each of the three overloads gets a remarks block and a short inline comment at the GetCallingAssembly call. The class summary gets a paragraph noting the calling-assembly lookup. The existing comment in VratRetezec about "the given assembly" is extended to say that, for the one-argument overloads, this is the caller's assembly.

For a test, inlining cannot be forced reliably, so the tests pin down both the attribute and the observable result. By reflection, each of the three one-argument methods should report MethodImplAttributes.NoInlining in its MethodImplementationFlags. A test assembly that embeds "<TestAssembly>.resources.ExceptionMessages" with its own text for EX_MSG_CANNOT_GET_DATA should receive that text, not the BLL's, when it calls VratHlaskuVyjimky from a method that is itself called from a third assembly, in a Release build. A key missing from both assemblies should still come back as the key unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using System.Threading;
 namespace calvoLia.LimitMachine.LimitMachineBLL{
 	
@@ -13,6 +14,10 @@
 	/// Vaše projektová resource file může být pojmenována singular_ slovo v plurálu .resx
 	/// a obsahovat položky se stejnými názvy soubor stejnými názvy jako položky v ostatních
 	/// resx souborech
+	/// 
+	/// Přetížení bez parametru Assembly hledají nejprve v assembly volajícího
+	/// (Assembly.GetCallingAssembly), teprve potom v této assembly. Proto nesmí
+	/// být JITem inlinována, jinak by se hledalo v assembly o úroveň výš.
 	/// </summary>
 	public class ResManager
 	{
@@ -20,8 +25,15 @@
 		/// <summary> Vrací hlášku z Resources souboru z ErrorMessages.resx
 		/// get from standard Messages file
 		/// </summary>
+		/// <remarks>
+		/// The caller's assembly is searched first, then this assembly. The method is kept
+		/// out of inlining so that GetCallingAssembly sees the real caller and not the
+		/// caller's caller. A tail call in the caller can still hide its own frame.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static System.String VratHlaskuChyby(System.String jmeno)
 		{
+			// Reliable only because this method is never inlined into its caller.
 			Assembly asm = Assembly.GetCallingAssembly();
 			
 			return VratHlaskuChyby(jmeno, asm);
@@ -46,8 +58,15 @@
 		/// <summary> Vrací hlášku z Resources souboru z ExceptionMessages.resx
 		/// get from standard Messages file
 		/// </summary>
+		/// <remarks>
+		/// The caller's assembly is searched first, then this assembly. The method is kept
+		/// out of inlining so that GetCallingAssembly sees the real caller and not the
+		/// caller's caller. A tail call in the caller can still hide its own frame.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static System.String VratHlaskuVyjimky(System.String jmeno)
 		{
+			// Reliable only because this method is never inlined into its caller.
 			Assembly asm = Assembly.GetCallingAssembly();
 			return VratHlaskuVyjimky(jmeno, asm);
 		}
@@ -55,8 +74,15 @@
 		/// <summary> Vrací hlášku z Resources souboru z ConfirmMessages.resx
 		/// get from standard Messages file
 		/// </summary>
+		/// <remarks>
+		/// The caller's assembly is searched first, then this assembly. The method is kept
+		/// out of inlining so that GetCallingAssembly sees the real caller and not the
+		/// caller's caller. A tail call in the caller can still hide its own frame.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static System.String VratHlaskuPotvrzeni(System.String jmeno)
 		{
+			// Reliable only because this method is never inlined into its caller.
 			Assembly asm = Assembly.GetCallingAssembly();
 			return VratHlaskuPotvrzeni(jmeno, asm);
 		}
@@ -77,7 +103,8 @@
 			
 			// The lookup goes to the given assembly first, then this assembly, and finally returns
 			// the key itself. A non-blank missing key therefore comes back unchanged rather than
-			// null.
+			// null. For the overloads without an Assembly parameter the given assembly is the
+			// assembly of their caller, which they resolve without being inlined.
 			outString = VratRetezecInt(baseName, name, asm);
 			if (outString != null)
 				return outString;
